Code that only looks up job results or checks for a primary backup has to depend on the full IResultStore, which also lets it add entries, mark them deleted and start results from scratch. Provide a read-only contract covering all the query members, so such code cannot alter backup history by accident. Existing users of IResultStore must keep working with every member they call today.

IResultStore is one flat interface. Open, AddResultEntry and AddOffsiteEntry sit directly above lookups such as GetResultEntryByJobId and GetLatestResultEntries. The retained-version queries are followed at once by calls like UpdateDeletedResultEntriesByRetention, and IsPrimaryBackupAvailable comes right after the two start-from-scratch setters. Anything that needs a single query therefore receives every mutating member as well. For a store whose entries say whether a backup is still available, that is more reach than a reader should have, and a constructor signature asking for IResultStore says nothing about whether the class writes.

I want the query members in a base interface, IResultHistoryReader, with IResultStore inheriting from it. The two-argument retained-version queries and the latest-entry lookups already stand together, so they can stay in their present order as the body of the reader. Open and the two add methods move down into IResultStore, next to the update and start-from-scratch calls, and IsPrimaryBackupAvailable moves up to the other queries because it only answers a question. An alternative is a separate reader interface that repeats the signatures with no inheritance, but then every implementation has to declare both and the two lists can drift apart. Splitting the writing side further, into recording and marking, is also possible, but the need here is only to keep readers away from writes, so one cut is enough.

For callers nothing changes in meaning. With a variable store of type IResultStore, store.GetRetainedBackupVersions(20, 0) compiles today against the member declared there, and afterwards it compiles against the inherited member with the same signature and return type. AddResultEntry keeps its optional unavailableReason, so a call with four arguments still records UnavailableReason.Available. The difference appears only with the new type: a variable of type IResultHistoryReader accepts GetRetainedBackupVersions(20, 0) and IsPrimaryBackupAvailable(realmId), while AddResultEntry on it is a compile error. An IResultStore can be passed wherever the reader is expected, without a cast.

One case needs checking. A class that implements the queries as ordinary public methods satisfies both interfaces unchanged, but one that uses explicit implementation, written as IResultStore.GetResultEntryByJobId, would have to name the reader instead. The store is probably implemented with public methods, yet that should be confirmed before merging. If a container resolves these services, the reader probably also needs a registration pointing at the same store instance; until then, code can keep taking IResultStore. Open stays off the reader on purpose: whoever owns the store opens it, and the reader's summary should say so.

There is no runtime logic here, so the compiler carries most of the proof. A small test could still pin the contract down: assert that IResultHistoryReader is assignable from IResultStore, and that the reader declares no Add, Update or Set member and no Open. That guards against someone later putting a mutating call on the wrong side.

@@ -11,15 +11,13 @@
 
 namespace Lannoto.PhysicalBackup.Contracts.Interfaces
 {
-    public interface IResultStore
+    /// <summary>
+    /// Read-only side of the result store: lookups by job id, latest entries, paged history and
+    /// the primary backup check. No member here adds or marks entries. Opening the store is
+    /// left to the code that holds IResultStore.
+    /// </summary>
+    public interface IResultHistoryReader
     {
-        void Open();
-        /// <summary>
-        /// Omitting unavailableReason records the entry as UnavailableReason.Available;
-        /// AddOffsiteEntry has the same default.
-        /// </summary>
-        void AddResultEntry(ResultEntry result, bool scheduled, JobOperationTypes jobOperationType, LocationDetails backupLocation, UnavailableReason unavailableReason = UnavailableReason.Available);
-        void AddOffsiteEntry(ResultEntry resultEntry, bool scheduled, JobOperationTypes jobOperationType, OffsiteCopy offsiteCopy, string offsiteServerAddress, UnavailableReason unavailableReason = UnavailableReason.Available);
         ResultEntry GetResultEntryByJobId(string jobId);
         List<ResultEntry> GetAllResultEntries();
         List<ResultEntry> GetLatestResultEntries(int number, JobOperationTypes jobOperationType);
@@ -32,6 +30,22 @@
         OperationHistoryPaged GetOperationHistory(JobOperationTypes jobOperationType, DateTime? fromDate, DateTime? toDate, List<ResultType> resultType, List<ColumnSorting> sortingColumns, int pageSize, int pageIndex);
         OperationHistoryPaged GetRetainedBackupVersions(int pageSize, int page);
         OperationHistoryPaged GetRetainedOffsiteVersions(int pageSize, int page);
+        bool IsPrimaryBackupAvailable(Guid realmId);
+    }
+
+    /// <summary>
+    /// Full result store: everything IResultHistoryReader answers, plus opening the store,
+    /// adding entries and marking them afterwards. Code that only queries should take the reader.
+    /// </summary>
+    public interface IResultStore : IResultHistoryReader
+    {
+        void Open();
+        /// <summary>
+        /// Omitting unavailableReason records the entry as UnavailableReason.Available;
+        /// AddOffsiteEntry has the same default.
+        /// </summary>
+        void AddResultEntry(ResultEntry result, bool scheduled, JobOperationTypes jobOperationType, LocationDetails backupLocation, UnavailableReason unavailableReason = UnavailableReason.Available);
+        void AddOffsiteEntry(ResultEntry resultEntry, bool scheduled, JobOperationTypes jobOperationType, OffsiteCopy offsiteCopy, string offsiteServerAddress, UnavailableReason unavailableReason = UnavailableReason.Available);
         void UpdateResultsSyncedWithCmc(List<OperationHistory> operationHistoryList);
         void UpdateDeletedOffsiteCopyResultEntries(List<AosVersionDetails> availableVersionTimesStamps);
         void UpdateDeletedResultEntriesByRetention(VersionsToDelete versionsToDelete);
@@ -41,6 +55,5 @@
         /// </summary>
         void SetBackupResultStartFromScratch(UnavailableReason unavailableReason, string newKeyCheckValue, string newBackupLocation, string realmId);
         void SetAosResultStartFromScratch(UnavailableReason unavailableReason, string newKeyCheckValue, string newBackupLocation);
-        bool IsPrimaryBackupAvailable(Guid realmId);
     }
 }
